On Android the hardware back key does nothing on menu pages. The only way back from a page is to tap its on-screen back button, which players do not expect. Pages that have a back button should respond to the device back key (Escape) the same way, and only while that page is the one being shown and the GUI camera has arrived there. Pages without a back button, or with it inactive, should ignore the key. One key press must never go back more than one page. Individual pages need a way to opt out.

Today a static menu page reacts to input only through touch and mouse. The header comment says so: touch and mouse are handed to the shared touch manager, and only once the GUI camera has reached the page. Going back from a page therefore means tapping the back button. GoBack itself is a plain virtual method that calls sGUIMgr.Inst.ShowPrevGUI(), and subclasses such as the scroll pages and the local page override it. Nothing listens for the device back key, which Unity reports as KeyCode.Escape. On Android players reach for that key first, and on the current code pressing it is simply ignored.

The behaviour I want is narrow. When a page that owns an active back button is the page currently on screen, and the camera has finished moving to it, pressing Escape should do exactly what that page's back action does. I will call GoBack() on the page itself and not ShowPrevGUI() directly. That way the overrides in sGUIScrollPage and sGUILocal keep their own logic; sGUILocal, for example, hides itself in its GoBack. Virtual dispatch gives each page its own behaviour without any extra branching here.

The first real question is how a page knows it is the one on screen. The class keeps no such state now. HideGUI has an empty body, and ShowGUI only saves or clears the last camera pose, moves the camera, shows the buttons and the elements, and sets the camera offset. Checking the camera pose against cameraPos is possible in principle, but I do not want to compare against GetGUICameraPos(), whose return type I would have to rely on loosely. A simpler model is enough. Every static page that is shown becomes the shown page, and it is kept in a single static reference. ShowGUI sets it to this at the top. HideGUI clears it, but only if it still points at this page, so that hiding an older page after a newer one was shown cannot clear the newer one.

That reference is protected static, so all pages share it and subclasses can read it if they need to. Because only one object can be stored there, at most one page at a time passes the "am I shown" test. There is one known gap. A subclass that overrides ShowGUI without calling the base, as sGUILevelEnd probably does, will not register itself. The reference then keeps pointing at whatever static page was shown before. In that case the key acts on the older page, and for a plain static page that means ShowPrevGUI(), which is what the player would expect from that screen anyway. That has to be checked per subclass. It does not break anything that works today.

The key is read in a new Update method. Each page runs its own Update, returns early unless it is the shown page and the flag allows it, and only then calls Input.GetKeyDown(KeyCode.Escape). The alternative, one central reader in sGUIMgr, would be cleaner. But the manager lives elsewhere, and this class already holds everything the decision needs: backButton, the camera check and GoBack. So the handling belongs on the page. I still have to confirm that sGUI has no Update of its own, because this one would hide it. Likewise a subclass that declares its own Update without calling this one would lose the key handling. Probably neither is the case, but it is worth a look.

The subtle case is the double step back. GoBack leads to ShowPrevGUI, which probably calls ShowGUI on the previous page in the same call chain. That page then becomes the shown page immediately. Unity's update order between the two components is not fixed, so the previous page's Update may still run later in the same frame. Input.GetKeyDown still reports true for the whole frame. Without a guard, one press could walk back two pages if the previous page also has a back button. I keep the frame number of the last handled press in a static int and ignore the key when Time.frameCount equals it. I only stamp the frame when the key is actually handled. A page that declines the key therefore does not block another page.

Whether a page accepts the key follows the same rules as its touch input and its back button. The page needs a backButton, and that button's gameObject must be activeInHierarchy. This matches ShowButtons, which leaves buttons with an inactive object hidden. A back button the player cannot see should not be reachable through the key. The camera must also have reached the page, via sGUIMgr.Inst.guiCameraScrolling.GUIReached(), as the header comment describes for touch. Pressing back while the camera is still travelling would otherwise start a second transition on top of the first.

I keep this check in a small protected method rather than inline in Update. A subclass that wants to allow or block the key in its own situations can then build on it. The pause page, which PauseMgr pushes through sGUIMgr.Inst.PushGUI, is one that may later want a different rule. Making it virtual is not needed yet, so I leave it protected and non-virtual, like ShowButtons and ShowBackButton.

The opt-out is a public bool, handleBackKey, defaulting to true. Pages with a back button get the new behaviour without any scene changes. A page whose back action is destructive, or that should be left only by a deliberate tap, can switch it off in the inspector. The scene-building example assigns backButton and registeredElems directly, and it keeps compiling and behaving the same apart from the new key response. I place the field next to backButton, since the two go together.

Two examples. Say page A has no back button, and page B with an active back button is pushed on top of it. Today, pressing Escape once the camera has reached B does nothing at all. With the new lines, ShowGUI on B has made B the shown page. In the frame of the press, B's Update sees handleBackKey true and the key down. The frame number differs from the stored one, which starts at -1, so B passes its checks, records the frame and calls GoBack. That reaches ShowPrevGUI and presumably A's ShowGUI, which makes A the shown page. A has no back button, so a later Update of A in that frame would decline anyway.

Now say A also has an active back button. The frame guard is what stops A from going back again in the same frame. In the next frame GetKeyDown is false, so nothing further happens until the next press.

In the second example the player presses Escape while B's camera is still travelling, because immediateShow is false. GUIReached() returns false, the key is declined and the frame is not recorded. Today's lines do nothing here either, so the visible behaviour is the same. The press is simply lost, and that is intended: a tap on the back button during the same movement is ignored as well.

Other changes follow from this. The header comment describes what a page listens to, so it gains a sentence about the back key. HideGUI stops being empty and only clears the shown-page reference. It still hides nothing visible, and that is deliberate: changing what hiding means visually is a separate matter. Subclasses like sGUICredits that override HideGUI without calling base will leave the reference set. The next ShowGUI of any static page overwrites it, so the effect is limited to the time before that. A destroyed page compares equal to null in Unity, so a stale reference to it can never match a live page.

A test should pin down a few things. Escape on a shown page with an active back button calls that page's own GoBack, including the override in scroll pages. It does nothing while GUIReached() is false. It does nothing when backButton is missing or its object is inactive, or when handleBackKey is off. One press never triggers two GoBack calls in the same frame, even when the previous page also has a back button. And showing page B after page A, then hiding A, leaves B as the page that receives the key.

@@ -2,7 +2,9 @@
  * A single menu page. It registers its buttons with the back button appended, moves the GUI camera
  * to cameraPos when shown, shows its active buttons and elements, and sets the per-device camera
  * offset. Touch and mouse go to the shared touch manager only after the GUI camera has reached the
- * page. A page with a back button is not recorded in the manager's history.
+ * page. A page with a back button is not recorded in the manager's history. While a page with an
+ * active back button is the shown page and the camera has reached it, the device back key (Escape)
+ * calls GoBack as the back button does, at most once per frame; handleBackKey turns this off.
  */
 using UnityEngine;
 
@@ -12,6 +14,9 @@
 	
 	public sGUIButton backButton;
 	
+	// When set, the device back key (Escape) acts like the back button while this page is shown.
+	public bool handleBackKey = true;
+	
 	public TextMesh text;
 	public TextMeshTransl textTranslTitle;
 	public TextMeshTransl textTransl;
@@ -22,6 +27,11 @@
 	protected int i;
 	protected bool isButtonDetected = false;
 	protected sGUIButton actualTouchedButton;
+	
+	// The static page shown last; only this page reacts to the back key.
+	protected static sGUIStatic shownPage = null;
+	// Frame in which the back key was last handled, so one press goes back only one page.
+	protected static int lastBackKeyFrame = -1;
 	
 	/* PUBLIC */
     
@@ -48,6 +58,36 @@
             releasedMat = sGUIMgr.Inst.releasedMat;
 	}
 	
+	protected void Update()
+	{
+		if (!handleBackKey || shownPage != this)
+			return;
+		
+		if (!Input.GetKeyDown(KeyCode.Escape))
+			return;
+		
+		// GoBack makes the previous page the shown page within this same frame; without this
+		// check its Update could see the same key press and go back a second time.
+		if (lastBackKeyFrame == Time.frameCount)
+			return;
+		
+		if (!CanGoBackWithKey())
+			return;
+		
+		lastBackKeyFrame = Time.frameCount;
+		GoBack();
+	}
+	
+	protected bool CanGoBackWithKey()
+	{
+		// Only pages whose back button is really there and active can be left with the key.
+		if (!backButton || !backButton.gameObject.activeInHierarchy)
+			return false;
+		
+		// As with touches, nothing reacts while the camera is still moving to the page.
+		return sGUIMgr.Inst.guiCameraScrolling.GUIReached();
+	}
+	
 	protected void AddButton(sGUIButton butt)
 	{
         if (butt)
@@ -92,11 +132,16 @@
 	
 	public override void HideGUI()
 	{
-		
+		// Only the page that is still the shown one gives up the back key.
+		if (shownPage == this)
+			shownPage = null;
 	}
 
 	public override void ShowGUI()
 	{
+		// The page shown last is the one that answers the back key.
+		shownPage = this;
+		
 		// The current camera pose is saved for the way back, otherwise it is cleared.
 		if (restoreCameraPos) // se si è arrivati in questa gui dalla gui richiamante
 			sGUIMgr.Inst.SetLastCameraPos(sGUIMgr.Inst.guiCameraScrolling.GetGUICameraPos());
